The text dump of a My Number request response repeats the same "name: value" line format for every scalar field, and it starts from a string that is set to null twice before use. Please simplify it so that the line format is stated once and the build-up is easy to follow. The resulting text must stay exactly the same, as must the failure when the employees section is absent.

ToString builds its text by appending to strResult, which is declared as null, assigned null a second time, and only then given "response:\n". That works because += on a null string acts as if it were empty, but it needs a comment to reassure the reader. After that, nine scalar fields each carry their own copy of the same pattern: a literal label, a colon, a space, {0} and a newline. Nothing ties those nine literals together, so a change to the line layout means nine matching changes, and a slip in one of them would go unnoticed.

I want the layout to live in one place, so I put it in a small private static helper that takes the label and the value, and I let ToString collect everything in a StringBuilder. Starting from an empty builder removes the double null assignment and the comment explaining it. One big format string with numbered placeholders would also drop the repeated calls, but it would tie ten labels to ten positions and leave no natural spot for the comments about the employees block. The helper keeps each label beside its field.

The employees section is not a name and value on one line, because its header is followed by a newline and then by nested text. I leave it out of the helper and append it with its own format. It must keep calling m_Employees.ToString() explicitly: passing the object itself as a format argument would turn a null into empty text, whereas today a null there throws. I also stay with "\n" in the format strings instead of AppendLine, since the latter uses the platform's line ending and would alter the text on Windows.

The helper's value parameter is object because the fields are a mix of strings and ints. The ints are already boxed when string.Format receives them, so that costs nothing new. With a title of "A" and a request step of 2, the present lines give "title: A\n" and "request_step: 2\n"; the helper formats "{0}: {1}\n" with the label and the value and gives the same two lines. With a null title the present result is "title: \n", and the new one is too, because a null format argument comes out as empty text in both cases. Braces inside a title are harmless either way, since arguments are not read as format text.

The only new dependency is System.Text, which needs a using directive. Debug output in the My Number lookup code prints oRoot.ToString(), and that is probably this class, so the wording and order of the text should not move. A test should compare the full string for a populated object, including the two flag lines after the employees block, then check the null title line, and finally confirm that a null Employees still throws a NullReferenceException.

@@ -5,6 +5,7 @@
  * integers must parse as int. ToString prints the scalar fields, then the employees section, then
  * the two flag lines.
  */
+using System.Text;
 using System.Xml.Serialization;
 
 namespace Bratadex.Http.ResponseData
@@ -186,29 +187,34 @@
         // 文字列表現
         public override string ToString()
         {
-            string strResult = null;
-
-            // += onto null behaves as if it were empty, so output starts with "response:".
-            strResult = null;
-            strResult += "response:\n";
-            strResult += string.Format("title: {0}\n", m_strTitle);
-            strResult += string.Format("purpose: {0}\n", m_strPurpose);
-            strResult += string.Format("request_start: {0}\n", m_strRequestStart);
-            strResult += string.Format("request_end: {0}\n", m_strRequestEnd);
-            strResult += string.Format("comment: {0}\n", m_strComment);
-            strResult += string.Format("create_date: {0}\n", m_strCreateDate);
-            strResult += string.Format("request_step: {0}\n", m_nRequestStep);
+            StringBuilder sbResult = new StringBuilder();
+
+            sbResult.Append("response:\n");
+            AppendField(sbResult, "title", m_strTitle);
+            AppendField(sbResult, "purpose", m_strPurpose);
+            AppendField(sbResult, "request_start", m_strRequestStart);
+            AppendField(sbResult, "request_end", m_strRequestEnd);
+            AppendField(sbResult, "comment", m_strComment);
+            AppendField(sbResult, "create_date", m_strCreateDate);
+            AppendField(sbResult, "request_step", m_nRequestStep);
             // The header is written here because CMyNumberRequestEmployees prints none. Employees
             // must be non-null or this call throws. The nested output ends in a newline, even with
             // an empty list ("total: n\n"), so the cancel line that follows starts on its own
             // line.
-            strResult += string.Format("employees:\n{0}", m_Employees.ToString());
-            strResult += string.Format("cancel: {0}\n", m_nCancel);
+            sbResult.AppendFormat("employees:\n{0}", m_Employees.ToString());
+            AppendField(sbResult, "cancel", m_nCancel);
             // The flags come after the employees block, so they appear last in the text even
             // though they are top-level fields.
-            strResult += string.Format("cancel_propriety: {0}\n", m_nCancelPropriety);
-
-            return strResult;
+            AppendField(sbResult, "cancel_propriety", m_nCancelPropriety);
+
+            return sbResult.ToString();
+        }
+
+        // 1項目分の行を追加
+        private static void AppendField(StringBuilder sbResult, string strName, object oValue)
+        {
+            // A null value is written as empty text after the label.
+            sbResult.AppendFormat("{0}: {1}\n", strName, oValue);
         }
     }
 
